Only some disk operations on a local file report failure as FileSystemOperationException. Opening, creating, moving, copying, querying attributes or length, and handling timestamps let raw platform exceptions through, and a failed byte read or write does not say what was attempted. Callers therefore cannot rely on one exception type. Every such failure should arrive as FileSystemOperationException, naming the operation and the path (both paths for move and copy), giving the platform's reason and keeping the cause. Opening or re-timing a missing file should give the usual "does not exist" message. Unsupported targets, timestamp queries on missing files and the delete message stay as they are.

The class has a half-finished failure contract. ReadBytes, WriteBytes and Delete catch whatever the platform throws and turn it into FileSystemOperationException. Everything else that touches the disk forwards straight to File or FileInfo, so an IOException, an UnauthorizedAccessException or a FileNotFoundException reaches the caller as it is. A caller who writes one catch block for FileSystemOperationException is covered for a byte read and not for opening the same file as a stream.

Move and Copy show the split most clearly. They check that the source exists and raise FileSystemOperationException when it does not, then call File.Move or File.Copy bare. One method therefore reports a missing source one way and an occupied target another way, although both are ordinary outcomes of the same request.

The second weakness is the text. ReadBytes and WriteBytes reuse e.Message as the whole message. Many platform messages mention a path, but not all do, and none of them says which operation of this class was under way. Delete already does better: its message is "Failed to delete file" followed by the path in backticks. I take that sentence as the model for the rest instead of inventing a second style.

I could repeat the try and catch block of ReadBytes in each method. That means about a dozen copies of the same seven lines, and the present state shows how easily a method ends up without one. I prefer a small private Attempt method that runs a delegate and wraps whatever it throws, with one form for operations that return a value and one for those that do not. Each public method then says only what it does and which verb phrase describes it. For a lambda such as File.Create(Path), which fits both forms, C# prefers the delegate that returns a value, so the stream comes back as it should.

The message for the wrapped cases is the Delete-style sentence followed by the cause's own text. Dropping that text would be a step back for ReadBytes and WriteBytes, because anything that shows only Message would lose the reason it shows today. The cause also stays as the inner exception, so code that needs the precise type can still find it there.

Take a copy from C:\Data\a.txt to C:\Data\b.txt when b.txt already exists. Under the present lines File.Copy refuses and its IOException goes straight to the caller. Under the new lines the caller gets FileSystemOperationException whose message begins "Failed to copy file `C:\Data\a.txt` to `C:\Data\b.txt`." and continues with the platform's explanation, with the IOException inside. The target is still not overwritten, because the same two-argument File.Copy is called.

Now take OpenRead on C:\Data\none.txt, which does not exist. Today no check is made and FileMode.Open throws a FileNotFoundException, as the comment there admits. ReadBytes on the same path already says "The file C:\Data\none.txt does not exist." I let OpenRead run the same ValidateAndThrow check first, so both ways of reading agree. The file can still vanish between the check and the open, and then the failure comes back wrapped with "Failed to open file" instead, which is still the one exception type.

The checks have to stay outside the wrapper. If ValidateAndThrow ran inside it, a missing file would produce a FileSystemOperationException wrapped in another one. ThrowIfNullOrUnsupported matters even more: it raises an ArgumentException for a target that is not a DiskFile, which is a mistake in the call and not a disk failure. Keeping it before the delegate preserves that type, and the order of the two checks in Move and Copy does not move.

Timestamps need a distinction. Setting a time on an absent file cannot succeed, so the two setters gain the existence check and its usual message. The getters are different: for an absent file File.GetCreationTime and File.GetLastWriteTime return a placeholder date in 1601 and do not throw. A caller may well compare against that value, so I leave the result alone and wrap only real exceptions. The same goes for IsReadOnly, which keeps whatever answer FileInfo gives. I state the placeholder in the comments on the getters, because it is easy to be caught out by.

Create, CreateText and OpenRead hand out live streams, and the wrapper can only cover the call that opens them. A disk that fills up while the caller writes to the returned stream still raises the stream's own exception. Covering that would need a wrapping Stream type and would change what callers receive, which is far more than this problem calls for. I say so in the header comment so that nobody reads the contract as wider than it is.

Delete keeps its own try block. It logs before rethrowing and treats a missing file as success, and no other operation here does either of those things. The only awkward part is that its message is spelled out twice, once for the log and once for the exception. Building it once from the shared description yields the same characters, "Failed to delete file `C:\Data\a.txt`." for that path, and I do not append the cause there, so log lines and exception text both stay the same.

Attempt catches Exception broadly, as ReadBytes and WriteBytes do now. That means a bad path passed to Create, which today surfaces as an ArgumentException from File.Create, also arrives wrapped. I accept that, because the path belongs to the object and not to the call, and WriteBytes already behaves this way. A null array given to WriteBytes is wrapped today and remains wrapped, only with the longer message.

The change of exception type is visible outside, and it is the one real risk. DiskFileSystem returns this class as an IFile, so code that holds the interface may catch IOException or FileNotFoundException around OpenRead, Copy or Move. Such handlers would stop matching unless FileSystemOperationException happens to derive from the type they name. That has to be checked before release. Code that already catches FileSystemOperationException only gains coverage.

Tests should pin the contract per operation. A copy and a move onto an existing target should each throw FileSystemOperationException with both paths in the message and an IOException inside. OpenRead and both setters on an absent path should give the "does not exist" message with no inner exception, and Create in an absent folder should be wrapped. An unsupported target with an existing source must still give ArgumentException. The getters on an absent path must still return without throwing, and a failed delete should keep its exact text and still be logged.

@@ -1,10 +1,13 @@
 /*
  * Wraps one local file path and forwards each operation to the static File and FileInfo calls.
- * Reads, length queries, moves and copies first check that the file exists and throw
- * FileSystemOperationException if it does not. Byte reads, byte writes and deletes wrap
- * lower-level failures in that same exception. Move and Copy accept only DiskFile targets. Two
- * instances are equal when their paths match ignoring case, and the hash code uses the same
- * comparer.
+ * Content reads, length queries, timestamp changes, moves and copies first check that the file
+ * exists and throw FileSystemOperationException if it does not. Every operation that fails on
+ * the disk reports the failure as that same exception, with a message that names the operation
+ * and the path and with the lower-level failure as the inner exception. Timestamp and read-only
+ * queries make no existence check and pass on whatever the platform answers for an absent file.
+ * Streams handed out by Create, CreateText and OpenRead raise their own exceptions once they are
+ * open. Move and Copy accept only DiskFile targets. Two instances are equal when their paths
+ * match ignoring case, and the hash code uses the same comparer.
  */
 using System;
 using System.IO;
@@ -30,7 +33,8 @@
         }
         
         /// <inheritdoc />
-        public bool IsReadOnly => new FileInfo(Path).IsReadOnly;
+        public bool IsReadOnly =>
+            Attempt("read the attributes of", () => new FileInfo(Path).IsReadOnly);
 
         /// <inheritdoc />
         public IFolder GetFolder()
@@ -42,29 +46,34 @@
         /// <inheritdoc />
         public Stream Create()
         {
-            return File.Create(Path);
+            // Only the creation itself is covered; a later write to the returned stream raises
+            // the stream's own exception.
+            return Attempt("create", () => File.Create(Path));
         }
 
         /// <inheritdoc />
         public StreamWriter CreateText()
         {
-            return File.CreateText(Path);
+            return Attempt("create", () => File.CreateText(Path));
         }
 
         /// <inheritdoc />
         public Stream OpenRead()
         {
-            // FileShare.ReadWrite lets the file open while other handles read or write it; no
-            // existence check is made, so FileMode.Open throws for an absent file.
-            return File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            ValidateAndThrow();
+            // FileShare.ReadWrite lets the file open while other handles read or write it. The
+            // file can still vanish after the check; FileMode.Open then throws, and the failure
+            // is reported like any other.
+            return Attempt("open",
+                () => File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         }
 
         public byte[] ReadBytes()
         {
-            // This check runs outside the try block, so a missing file raises the check's own
-            // exception instead of being wrapped a second time.
-            ValidateAndThrow();
-            try
+            // This check runs outside Attempt, so a missing file raises the check's own exception
+            // instead of being wrapped a second time.
+            ValidateAndThrow();
+            return Attempt("read", () =>
             {
                 // The memory stream collects the whole content before ToArray copies it out as one
                 // array.
@@ -74,25 +83,14 @@
                     fileStream.CopyTo(memoryStream);
                     return memoryStream.ToArray();
                 }
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemOperationException(e.Message, e);
-            }
+            });
         }
         
         /// <inheritdoc />
         public void WriteBytes(byte[] data)
         {
-            try
-            {
-                // Creates the file or replaces its whole content; no existence check is made.
-                File.WriteAllBytes(Path, data);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemOperationException(e.Message, e);
-            }
+            // Creates the file or replaces its whole content; no existence check is made.
+            Attempt("write", () => File.WriteAllBytes(Path, data));
         }
 
         /// <inheritdoc />
@@ -107,7 +105,9 @@
         {
             ValidateAndThrow();
             ThrowIfNullOrUnsupported(target);
-            File.Move(Path, target.Path);
+            // Both checks stay outside Attempt, so an unsupported target is still reported as an
+            // ArgumentException and a missing source keeps its own message.
+            Attempt("move", () => File.Move(Path, target.Path), target);
         }
 
         public void Copy(IFile target)
@@ -119,7 +119,9 @@
         {
             ValidateAndThrow();
             ThrowIfNullOrUnsupported(target);
-            File.Copy(Path, target.Path);
+            // An existing target is never overwritten; File.Copy refuses it, and the refusal is
+            // reported with both paths.
+            Attempt("copy", () => File.Copy(Path, target.Path), target);
         }
 
         /// <inheritdoc />
@@ -135,36 +137,106 @@
             {
                 // The failure is logged before it is rethrown, so it is recorded even if the
                 // caller swallows the exception.
-                Log.Error("Failed to delete file `" + Path + "`.", e);
-                throw new FileSystemOperationException("Failed to delete file `" + Path + "`.", e);
-            }
-        }
-
+                var message = DescribeFailure("delete");
+                Log.Error(message, e);
+                throw new FileSystemOperationException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the creation time, or the platform's placeholder date in 1601 for an absent file.
+        /// </summary>
         public DateTime GetCreationTime()
         {
-            return File.GetCreationTime(Path);
-        }
-
+            return Attempt("read the creation time of", () => File.GetCreationTime(Path));
+        }
+
+        /// <summary>
+        /// Sets the creation time. The file must exist.
+        /// </summary>
         public void SetCreationTime(DateTime time)
         {
-            File.SetCreationTime(Path, time);
-        }
-
+            ValidateAndThrow();
+            Attempt("set the creation time of", () => File.SetCreationTime(Path, time));
+        }
+
+        /// <summary>
+        /// Gets the last write time, or the platform's placeholder date in 1601 for an absent file.
+        /// </summary>
         public DateTime GetLastWriteTime()
         {
-            return File.GetLastWriteTime(Path);
-        }
-
+            return Attempt("read the last write time of", () => File.GetLastWriteTime(Path));
+        }
+
+        /// <summary>
+        /// Sets the last write time. The file must exist.
+        /// </summary>
         public void SetLastWriteTime(DateTime time)
         {
-            File.SetLastWriteTime(Path, time);
+            ValidateAndThrow();
+            Attempt("set the last write time of", () => File.SetLastWriteTime(Path, time));
         }
 
         /// <inheritdoc />
         public long GetLength()
         {
             ValidateAndThrow();
-            return new FileInfo(Path).Length;
+            return Attempt("read the length of", () => new FileInfo(Path).Length);
+        }
+
+        /// <summary>
+        /// Runs a disk operation and reports any failure as a
+        /// <see cref="FileSystemOperationException"/> that names the operation and the path.
+        /// </summary>
+        /// <param name="operation">The verb phrase that precedes the word "file" in the message.</param>
+        /// <param name="action">The disk operation to run.</param>
+        /// <param name="target">The second file involved, or null if there is none.</param>
+        private void Attempt(string operation, Action action, DiskFile target = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure(operation, target, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a disk operation that returns a value and reports failures in the same way.
+        /// </summary>
+        /// <param name="operation">The verb phrase that precedes the word "file" in the message.</param>
+        /// <param name="func">The disk operation to run.</param>
+        private T Attempt<T>(string operation, Func<T> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure(operation, null, e);
+            }
+        }
+
+        private FileSystemOperationException WrapFailure(string operation, DiskFile target, Exception cause)
+        {
+            // The cause's own text stays in the message, so a caller that shows only the message
+            // still shows the reason.
+            return new FileSystemOperationException(
+                DescribeFailure(operation, target) + " " + cause.Message, cause);
+        }
+
+        private string DescribeFailure(string operation, DiskFile target = null)
+        {
+            var description = "Failed to " + operation + " file `" + Path + "`";
+            if (target != null)
+            {
+                description += " to `" + target.Path + "`";
+            }
+
+            return description + ".";
         }
 
         private void ValidateAndThrow()
